A cashier who taps one wrong digit on the on-screen keypad cannot take back just that digit. The only correcting key is C, which clears the whole code, so one slip means entering everything again. On a touch screen without a keyboard there is no other way.

The keypad should get a key marked with a left arrow that removes the digit before the cursor, or the selected digits if there are any. Digit keys should change the code box directly, without simulated keystrokes, keeping cursor position and length limit. C stays as it is.

The keypad has two kinds of key today, and both run through btn_Click. If the button text is "C", the handler empties tbCode and focuses it. For anything else it focuses tbCode, sets SelectionStart to the saved iSelectionStart and calls SendKeys.Send with the button text. No branch takes away a single character, so a cashier who works only with the on-screen keys has to start over after one slip.

Take the code 1234 typed as 1235. The caret is at 4 and the last digit is wrong. Under the present lines the only keypad remedy is C, which leaves an empty box and four digits to tap again. With a key that removes one digit, the box becomes 123 with the caret at 3, and one tap on 4 finishes the code. The longer the code, the bigger the difference, and the comment in btn_Click gives the limit as 20 characters.

The smallest solution would be to send a backspace keystroke through SendKeys, in the same way as the digits. I don't want to build further on that. SendKeys delivers the key to whichever window is active, and the box changes only when that message is processed, after the handler has finished. That is why the present code must take such care to move the focus first. The handler never knows what the box contains after its own click, so it cannot record where the caret ends up either.

The box can do this work itself. TextBox has Select and SelectedText, and assigning SelectedText replaces whatever is selected, or inserts at the caret when nothing is. A digit key is then a replacement with one character, and the correction key is a replacement with nothing. Both share one path, and the result is in the box before the click handler returns.

There is a hint in the fields that this was intended. tbCode_Leave saves both iSelectionStart and iSelectionLength, but btn_Click restores only the start and leaves the length to whatever the box holds at that moment. If the correction key is to remove a selection, the length has to be restored deliberately as well. I therefore put saving and restoring into two small methods, SelektionMerken and SelektionWiederherstellen, so that the two values always travel together.

Restoring has to happen after the focus has moved, not before. A text box may select its whole content when it first receives focus, and an explicit Select afterwards overrides that. Select also accepts a start beyond the end of the text and moves it to the end, so a saved position that has become too large does no harm. For the same reason the correction key reads the position back from tbCode instead of trusting the field.

The correction key has three cases. If something is selected, exactly that goes: in 1234 with start 1 and length 2, the box becomes 14 with the caret at 1. If nothing is selected and the caret is past the beginning, the key first selects the one character before it: in 1234 with the caret at 2, the 2 disappears, leaving 134 and the caret at 1. If the caret is at 0 with nothing selected, there is nothing to take back, so the key only gives the focus back to the box.

The length limit needs attention, because it is the one thing that simulated typing gave for free. MaxLength restricts what a user types, but an assignment to SelectedText goes past it. So the digit branch has to check it: the current length, less the selected characters, plus the new digit, must not exceed tbCode.MaxLength. With 20 characters and no selection, the sum is 21 and the digit is ignored. With 20 characters and one selected, it is 20, and the digit replaces the selected one. I read the limit from the box and do not repeat the number in the handler.

After every keypad change I save the selection again. With real clicks this is not strictly needed, since the next click takes the focus away from tbCode and the Leave event records the caret. It matters when a button is triggered without the focus moving, for instance through PerformClick. There the present code would reuse the old start: with a saved start of 0, triggering 1 and then 2 puts the 2 in front of the 1. Under the new lines the start is 1 after the first digit, and the box reads 12.

The C branch gets the same call after it has emptied and focused the box, so both saved values are 0 from then on. What C does for the cashier does not change: the box is empty and has the focus. I leave its handling through the button text alone, because the digit keys and C already share that handler and there is no reason to take them apart.

The correction key gets its own handler, btnRueck_Click. Sending it through btn_Click would mean comparing another label there, and that label is a symbol that someone may well want to restyle. With a separate handler the text can change without touching any logic. I write the arrow as the escape \u2190, so the source does not depend on the encoding in which it is saved.

In InitializeComponent the key is set up like its neighbours, with the same size and font, and its KeyDown goes to control_KeyDown, so Enter still starts the check when the arrow key has the focus. I place it at 150, 270, which should be the free corner beside the zero; how it looks there still has to be checked on screen. TabIndex 17 is meant to put it last, so that the order in which the existing controls are reached with the Tab key stays undisturbed.

For the code that opens this dialog, nothing moves. formKAPRBASQL creates it with tblBediener and reads sBedKurz and bArtikeldetails afterwards; none of these is involved here, and neither is the constructor. A cashier may notice one small side effect: a digit tapped on the keypad can probably no longer be undone with Ctrl+Z, because assigning SelectedText clears the undo state. With a key for correcting, I consider that acceptable.

A test should pin down the contents and the caret after each kind of key. Worth covering are 1 then 2 giving 12, the arrow at the end, in the middle and at the very beginning, a selection removed by the arrow and one replaced by a digit, and C followed by a digit. The full box deserves two cases, one without a selection where the digit is ignored and one with a selected character where it is accepted. Since the box changes within the click itself, such a test can trigger the buttons and read the text straight away, without waiting for simulated keystrokes.

@@ -37,10 +37,14 @@
         private DataTable tblBediener;
         private Button btn;
         /// <summary>
-        /// Starts at 0, so the first keypad digit goes to the front until tbCode has been left
-        /// once.
+        /// Caret position for the next keypad key, saved when tbCode is left and after each keypad
+        /// change. Starts at 0, so the first keypad digit goes to the front until then.
         /// </summary>
         private int iSelectionStart;
+        /// <summary>
+        /// Saved together with iSelectionStart; the next keypad key replaces or removes these
+        /// characters.
+        /// </summary>
         private int iSelectionLength;
         private UltraLabel ultraLabel3;
         private Button btn7;
@@ -54,6 +58,7 @@
         private Button btn1;
         private Button btn0;
         private Button btnC;
+        private Button btnRueck;
         private Button btnDrucken;
         private Button btnAbbrechen;
         private TextBox tbCode;
@@ -88,8 +93,7 @@
         {
             // Saved because clicking a keypad button moves focus away and the caret position would
             // otherwise be lost.
-            iSelectionStart = tbCode.SelectionStart;
-            iSelectionLength = tbCode.SelectionLength;
+            SelektionMerken();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -100,18 +104,62 @@
             {
                 tbCode.Text = string.Empty;
                 tbCode.Focus();
+                SelektionMerken();
             }
             else
             {
-                // Focus must return to tbCode before SendKeys, or the digit goes to the clicked
-                // button; SelectionStart is restored from the value saved in tbCode_Leave so the
-                // digit lands where the cursor was.
-                tbCode.Focus();
-                tbCode.SelectionStart = iSelectionStart;
                 // Example: after typing 1, the caret is at 1; clicking 2 saves 1 on Leave,
-                // restores it, and the text becomes "12". MaxLength 20 still limits the input.
-                SendKeys.Send(btn.Text);
+                // restores it, and the text becomes "12".
+                SelektionWiederherstellen();
+                // MaxLength only limits typing, not SelectedText, so it is checked here. Selected
+                // characters do not count, because the digit replaces them.
+                if (tbCode.TextLength - tbCode.SelectionLength + btn.Text.Length <= tbCode.MaxLength)
+                    SelektionErsetzen(btn.Text);
             }
+        }
+
+        /// <summary>
+        /// Takes back a single digit: removes the selected characters or, without a selection, the
+        /// one before the caret. At the start of the box it only returns the focus.
+        /// </summary>
+        private void btnRueck_Click(object sender, EventArgs e)
+        {
+            SelektionWiederherstellen();
+            if (tbCode.SelectionLength == 0)
+            {
+                // Nothing stands before the caret, so there is nothing to take back.
+                if (tbCode.SelectionStart == 0)
+                    return;
+                tbCode.Select(tbCode.SelectionStart - 1, 1);
+            }
+            SelektionErsetzen(string.Empty);
+        }
+
+        private void SelektionMerken()
+        {
+            iSelectionStart = tbCode.SelectionStart;
+            iSelectionLength = tbCode.SelectionLength;
+        }
+
+        /// <summary>
+        /// Returns the focus to tbCode and restores the saved caret and selection.
+        /// </summary>
+        private void SelektionWiederherstellen()
+        {
+            // Focus comes first, because the box may select its whole text when it is entered.
+            tbCode.Focus();
+            // A start behind the end of the text is moved to the end by Select.
+            tbCode.Select(iSelectionStart, iSelectionLength);
+        }
+
+        /// <summary>
+        /// Replaces the current selection of tbCode, or inserts at the caret if there is none.
+        /// </summary>
+        private void SelektionErsetzen(string sText)
+        {
+            tbCode.SelectedText = sText;
+            // Saved at once, so the next key is right even if tbCode is not left in between.
+            SelektionMerken();
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -226,6 +274,7 @@
             btn1 = new Button();
             btn0 = new Button();
             btnC = new Button();
+            btnRueck = new Button();
             btnDrucken = new Button();
             btnAbbrechen = new Button();
             tbCode = new TextBox();
@@ -380,6 +429,18 @@
             btnC.UseVisualStyleBackColor = true;
             btnC.Click += new EventHandler(btn_Click);
             btnC.KeyDown += new KeyEventHandler(control_KeyDown);
+            // 
+            // btnRueck
+            // 
+            btnRueck.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnRueck.Location = new Point(150, 270);
+            btnRueck.Name = "btnRueck";
+            btnRueck.Size = new Size(60, 60);
+            btnRueck.TabIndex = 17;
+            btnRueck.Text = "\u2190";
+            btnRueck.UseVisualStyleBackColor = true;
+            btnRueck.Click += new EventHandler(btnRueck_Click);
+            btnRueck.KeyDown += new KeyEventHandler(control_KeyDown);
             // 
             // btnDrucken
             // 
@@ -466,6 +527,7 @@
             uGroupBox1.Controls.Add(btn0);
             uGroupBox1.Controls.Add(btn6);
             uGroupBox1.Controls.Add(btnC);
+            uGroupBox1.Controls.Add(btnRueck);
             uGroupBox1.Controls.Add(btn1);
             uGroupBox1.Controls.Add(btn3);
             uGroupBox1.Controls.Add(btn2);
